When the compare directories form opens, it silently chooses between overridden and stored directories. Someone who finds unexpected paths in the boxes cannot tell which values were passed over. Leave a trace warning whenever configured directories are not displayed, without changing what the form shows.

BindToForm fills the two directory boxes from one of two pairs. A non-empty OverriddenTargetDirectory selects the overridden source and target; otherwise Path1 and Path2 are used. Either way the losing pair vanishes without a word. That matters because, as the file's opening comment says, CreateFromForm always writes the boxes back to Path1 and Path2, so a value hidden at binding time can be replaced on the next save with nothing to explain where it went.

The choice itself looks deliberate, so I keep it and only report it. The natural place is inside each branch, where both the displayed and the skipped values are at hand. I use the platform's Trace class at warning level, because a message on the form would change what users see. Each message carries OutputName, so a reader can connect it to a particular report.

Take an action with target override C:\New, an empty source override, Path1 C:\A and Path2 C:\B. Today the boxes receive an empty string and C:\New, and nothing is recorded. Afterwards they receive the same values, and a warning names both pairs. With source override C:\Old, no target override and the same stored paths, the boxes still get C:\A and C:\B, and a warning says that C:\Old is ignored.

Ordinary cases should stay quiet. In the override branch I warn only if a stored path is non-empty and differs from the override that takes its place, so empty or identical stored paths produce nothing. The comparison is exact, so paths that differ only in letter case do warn, which seems acceptable for a diagnostic. In the other branch an empty source override is silent. Null values are harmless as format arguments and come out as empty text. A test with a trace listener should pin down the two warnings, the silent cases and the unchanged box contents.

@@ -5,6 +5,7 @@
  * exists, and from Path1 and Path2 otherwise. CreateFromForm always writes the boxes back to Path1
  * and Path2. The controls come from CreateChildControls, so it must run first.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -38,11 +39,27 @@
             {
                 this.txtPreviousDirectory.Text = action.OverriddenSourceDirectory;
                 this.txtCurrentDirectory.Text = action.OverriddenTargetDirectory;
+
+                // Stored paths that differ from the overrides are not visible anywhere on the form.
+                if ((!string.IsNullOrEmpty(action.Path1) && action.Path1 != action.OverriddenSourceDirectory)
+                    || (!string.IsNullOrEmpty(action.Path2) && action.Path2 != action.OverriddenTargetDirectory))
+                {
+                    Trace.TraceWarning(
+                        "Compare directories report \"{0}\": showing overridden directories \"{1}\" and \"{2}\" instead of stored paths \"{3}\" and \"{4}\".",
+                        action.OutputName, action.OverriddenSourceDirectory, action.OverriddenTargetDirectory, action.Path1, action.Path2);
+                }
             }
             else
             {
                 this.txtPreviousDirectory.Text = action.Path1;
                 this.txtCurrentDirectory.Text = action.Path2;
+
+                if (!string.IsNullOrEmpty(action.OverriddenSourceDirectory))
+                {
+                    Trace.TraceWarning(
+                        "Compare directories report \"{0}\": ignoring overridden source directory \"{1}\" because no target directory is overridden.",
+                        action.OutputName, action.OverriddenSourceDirectory);
+                }
             }
 
             this.txtOutputName.Text = action.OutputName;
